A serial scale that misses one weight request makes GetWeight give up at once: the first timeout is reported as the device being offline and the caller gets null. On a noisy line, or with a scale that is briefly busy, a single lost request should not look like a dead device. Callers should be able to say how many times the request is sent before the scale counts as not answering. Sending it once stays the default so existing callers behave as today, and errors other than a timeout should still be reported without asking again.

Today GetWeight does one exchange with the scale. It checks the port is open, discards any bytes already waiting, writes the weight command, sleeps 100 ms and then reads until the 16-byte buffer is full, with port.ReadTimeout set to timeStableInMs for each part. Any exception that IsSerialIoException accepts goes to one handler. A TimeoutException there becomes NoConnection with DeviceOfflineError, and other errors become PortReadWriteError with the write or read text, depending on the asked flag. GetWeight then returns null.

The weakness is that one silent exchange is final. A scale that drops a single request, or that is still settling when the command arrives, is reported exactly like a scale that is switched off or unplugged. The caller could loop itself, but it has only ResultCode and ResultDescription to go on, and the decision about which failures are worth repeating belongs to the driver. The driver is the code that knows a timeout means no answer, while an IOException or an end of stream means something actually broke.

I want a public setting on the driver, RequestAttempts, which is the total number of times the weight request is sent while the scale stays silent. It defaults to 1, so the example program and the existing tests, which construct the driver and call Connect and GetWeight(timeStableInMs) without any new argument, keep getting what they get today. The setter rejects values below 1 with ArgumentOutOfRangeException. Zero attempts would mean GetWeight never asks, and there is no sensible result for that.

I pick a property over an extra parameter on GetWeight. The retry count is a property of the line and the scale, set once when the driver is prepared. The waiting time, by contrast, already varies per call through timeStableInMs. A property also keeps the GetWeight signature untouched, so nothing that calls it has to change.

In GetWeight, I wrap the whole exchange in a loop, inside the existing outer try. The discard, the write, the "Sent" log line, the sleep, the timeout setting and the read loop move into an inner try, and a break follows a complete read. The inner try catches only TimeoutException. If attempts are left, it logs the repeat at info level and goes round again. On the last attempt it rethrows, and the outer handler turns that into NoConnection exactly as now. Every other exception type passes straight through the inner try to the outer handler, so an IOException, the EndOfStreamException from a zero-byte read, or an InvalidOperationException is reported on the spot and is never repeated. A broken port will not get better by writing to it again.

I read requestAttempts into a local once at the start of the loop. The count and the log text then agree for the whole call, even if someone changes the property while the call runs.

The asked flag needs care. It currently tells a failed write apart from a failed read in the single exchange. With several attempts, it has to describe the attempt that actually failed, so I reset it to false at the top of each round. Take a case where attempt one times out while reading and attempt two then fails in port.Write with an IOException. asked is false at that point, and the outer handler reports PortWriteError, which is the truth. Without the reset it would say PortReadError.

The buffer needs no special handling. Each round starts the read loop at offset 0 and reads until all data.Length bytes have arrived, so any partial bytes left in data from a timed-out round are overwritten before Deserialize sees them. I extend the comment at the buffer to say that a repeated request fills it again from the start.

DiscardInBuffer at the top of each round now does more work. It drops anything from an earlier round's reply that has already arrived, as well as stray bytes from before the call. That keeps the current intent: the reply read next belongs to this request. One edge case stays. A late reply to an earlier attempt that only arrives after the discard can still be read as the new reply. Its content should be the same kind of weight frame, so the harm is small. I leave a comment on the discard rather than add extra pauses that would slow down every healthy call.

Take an example with timeStableInMs = 300 and a scale that never answers. Under the present lines, GetWeight writes once, sleeps 100 ms, times out on the first Read after 300 ms, sets NoConnection and returns null after roughly 400 ms. Under the new lines with the default of 1, the loop runs once, the inner catch sees attempt 1 >= 1 and rethrows, and the outcome is identical. With RequestAttempts = 3, the same scale costs three rounds of about 400 ms each, so around 1200 ms. Two "repeating request" info lines are logged for attempts 2 and 3, and the result is still NoConnection and null.

Now a second example with RequestAttempts = 3, where the scale misses the first request and answers the second. The first round times out, the loop logs and repeats, the second round fills all 16 bytes and breaks out, and the reply is deserialized and returned. ResultCode is not touched on success, as the comment in Connect already says GetWeight changes the result only when it fails. So a caller that connected cleanly still sees NoError.

Several comments have to follow along. The file header gains a sentence that GetWeight repeats the request up to RequestAttempts times while the scale is silent. The summary on GetWeight says the same and warns that the longest call now grows with that number, since timeStableInMs still bounds each part and the 100 ms pause comes on every round. The comment in the outer catch says a timeout is reported as offline "whether it came from the write or the read". It now has to say that this only happens once the attempts are used up, and that an EndOfStreamException reaches the read-error branch without a repeat. The comment on asked notes that it describes the last attempt.

Write timeouts are repeated too, because the inner catch takes any TimeoutException from the round. That matches the existing rule that a timeout from either direction means the device is offline. It is also harmless, since with SerialPort's default write timeout such a timeout is unlikely in practice.

Tests should pin down a few things. The default of one attempt still gives NoConnection on the silent port the suite already uses. Setting RequestAttempts to 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value in place. With RequestAttempts set to 2 or more, a port that raises a read or write error still yields PortReadWriteError and returns null, with no repeat. Against a silent port with several attempts, the call should still end in NoConnection, and should take measurably longer than with one attempt.

@@ -1,6 +1,7 @@
 /*
  * Reads the weight from a serial scale. Connect opens a COM port; GetWeight sends a weight
- * request, collects a fixed-length reply and hands it to NciEcrSerializer; Disconnect or Dispose
+ * request, repeating it up to RequestAttempts times while the scale does not answer in time,
+ * collects a fixed-length reply and hands it to NciEcrSerializer; Disconnect or Dispose
  * releases the port. Serial I/O errors are not thrown but recorded in ResultCode and
  * ResultDescription, and GetWeight then returns null, while other exception types propagate. The
  * port field is the only state the calls share, so Connect must succeed before GetWeight can read.
@@ -26,6 +27,26 @@
 
         public string ResultDescription { get; private set; }
 
+        /// <summary>
+        /// How many times in all GetWeight sends the weight request while the scale does not answer
+        /// in time. The default of 1 sends it once. Errors other than a timeout are never repeated.
+        /// </summary>
+        public int RequestAttempts
+        {
+            get { return requestAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                requestAttempts = value;
+            }
+        }
+
+        private int requestAttempts = 1;
+
         private SerialPort port;
 
         public void Connect(int portNumber, int baudRate)
@@ -80,13 +101,15 @@
         /// <summary>
         /// Returns null on a handled port error, with the reason in ResultCode, and otherwise the
         /// parsed reply. timeStableInMs bounds each wait for a part of the reply, not the 100 ms pause
-        /// before it.
+        /// before it. When no reply comes in time, the request is sent again, up to RequestAttempts
+        /// times in all, so the longest call grows with that number.
         /// </summary>
         public ManagedWeightingResult GetWeight(int timeStableInMs)
         {
             Log.InfoFormat("GetWeight() timeStableInMs={0}", timeStableInMs);
             // The buffer is fixed at 16 bytes, and the read loop below ends only when all of them
-            // arrive, a read times out or the line closes.
+            // arrive, a read times out or the line closes. A repeated request fills it again from
+            // the start.
             var data = new byte[NciEcrSerializer.GetWeightResponseLength];
 
             if (port == null || !port.IsOpen)
@@ -95,31 +118,57 @@
                 return null;
             }
 
-            // Tells a failed write apart from a failed read in the handler below.
+            // Tells a failed write apart from a failed read in the handler below. It is set again
+            // for every attempt, so it describes the last one.
             var asked = false;
+            var attempts = requestAttempts;
             try
             {
-                // Drops bytes already waiting so that the reply read next belongs to this request.
-                port.DiscardInBuffer();
-                port.Write(NciEcrSerializer.GetWeightCmd, 0, NciEcrSerializer.GetWeightCmd.Length);
-                Log.InfoFormat(
-                    "Sent: {0} ({1})",
-                    HexStringHelper.ToHexString(NciEcrSerializer.GetWeightCmd),
-                    StringToUserFriendly(Encoding.ASCII.GetString(NciEcrSerializer.GetWeightCmd)));
-                asked = true;
-
-                // Даем времени отреагировать устройству
-                Thread.Sleep(100);
-                // Время, за которое должна прийти каждая часть данных
-                port.ReadTimeout = timeStableInMs;
-                // The reply may come in parts; no bytes at all means the other end closed the line.
-                for (int read = 0, count; read < data.Length; read += count)
-                {
-                    count = port.Read(data, read, data.Length - read);
-                    if (count == 0)
+                for (var attempt = 1; ; attempt++)
+                {
+                    asked = false;
+                    try
                     {
-                        throw new System.IO.EndOfStreamException();
+                        // Drops bytes already waiting, including a part of a reply to an earlier
+                        // attempt, so that the reply read next belongs to this request.
+                        port.DiscardInBuffer();
+                        port.Write(NciEcrSerializer.GetWeightCmd, 0, NciEcrSerializer.GetWeightCmd.Length);
+                        Log.InfoFormat(
+                            "Sent: {0} ({1})",
+                            HexStringHelper.ToHexString(NciEcrSerializer.GetWeightCmd),
+                            StringToUserFriendly(Encoding.ASCII.GetString(NciEcrSerializer.GetWeightCmd)));
+                        asked = true;
+
+                        // Даем времени отреагировать устройству
+                        Thread.Sleep(100);
+                        // Время, за которое должна прийти каждая часть данных
+                        port.ReadTimeout = timeStableInMs;
+                        // The reply may come in parts; no bytes at all means the other end closed the line.
+                        for (int read = 0, count; read < data.Length; read += count)
+                        {
+                            count = port.Read(data, read, data.Length - read);
+                            if (count == 0)
+                            {
+                                throw new System.IO.EndOfStreamException();
+                            }
+                        }
+
+                        break;
                     }
+                    catch (TimeoutException)
+                    {
+                        // Only a scale that stays silent is asked again; any other error ends the
+                        // request at once. The last timeout goes on to the handler below.
+                        if (attempt >= attempts)
+                        {
+                            throw;
+                        }
+
+                        Log.InfoFormat(
+                            "No reply in time, repeating request: attempt {0} of {1}",
+                            attempt + 1,
+                            attempts);
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,9 +178,9 @@
                     throw;
                 }
 
-                // A timeout is reported as the device being offline, whether it came from the
-                // write or the read. EndOfStreamException is an IOException, so it reaches the
-                // read-error branch.
+                // A timeout that is left once all attempts are used is reported as the device
+                // being offline, whether it came from the write or the read. EndOfStreamException
+                // is an IOException, so it reaches the read-error branch without a repeat.
                 if (ex is TimeoutException)
                 {
                     HandleError(NciEcrResultCode.NoConnection, DevicesLocalResources.DeviceOfflineError);
